The rule preview can only be read on screen. Before a large price or stock change, users often want to keep the "what will change" list or send it to someone for a check, but the grid gives no way to get it out. Add a way to copy the preview, as it is currently shown and with its column headers, to the clipboard in a form that pastes cleanly into a spreadsheet.

The preview grid is filled by TabloyuDoldur from _plan.Satirlar. Each row shows the id, the title, the readable change text from Ozet() and the warning, with colouring for errors, unchanged rows and warnings. The grid is read-only, single-select and full-row-select. So the only way to get the plan out is to retype it or take a screenshot. For a batch that can touch hundreds of prices, a plain-text copy is the obvious missing piece. The bottom panel already holds the action buttons and has free room to the right of Kapat. Kapat sits at x 430 and is 100 wide, so a new button fits at x 540 on the same y 46 line without moving anything.

I build the text from the grid rows and not from _plan.Satirlar. That way the copy matches exactly what the user is looking at, and the "Yalnızca değişecek ve hatalı satırları göster" filter applies to it as well. Going through the plan would mean repeating the filter and the formatting in a second place. The first line holds the column header texts, and every row follows with its cells joined by tabs. Each cell goes through Convert.ToString with the invariant culture, so a null becomes an empty string and a non-string id is not formatted by locale. Tabs, carriage returns and line feeds inside a cell become spaces, because a line break in a warning would otherwise split one row into two rows in a spreadsheet. System.Linq is already imported, so Cast and Select are available. StringBuilder and ExternalException are written fully qualified, the same way the file already writes System.Threading types, which avoids new usings.

The button is created as a local in KurYerlesim and added to the existing AddRange. It does not need its own field or enable logic in DugmeDurumu. The handler checks _plan itself, and when there is no preview it says so in the status line as a warning. Because the check is in the handler, a click after PlaniBosalt has cleared the plan is handled too. Copying during a running apply is harmless because it only reads the grid, so KipDegistir stays as it is. Clipboard.SetText can throw ExternalException when another process holds the clipboard. That case is caught and reported through Durum as an error instead of escaping the click handler. The text is never empty, because the header line is always present, so SetText's empty-string rejection cannot trigger.

One visible side effect is that a successful copy replaces the status text, for example "12 ürün güncellenecek.", with "N satır panoya kopyalandı.". That seems acceptable, because the summary strip above the grid still shows the counts.

As an example, take a plan of three products: one increased, one unchanged and one over the upper limit. With the filter ticked, the clipboard gets the header line plus two rows, and the status reads "2 satır panoya kopyalandı.". With the filter off it gets the header plus three rows. Today the same situation offers no copy at all. A test should pin the header line, the row count under both filter states, and the replacement of a tab inside a cell with a space.

@@ -249,7 +249,11 @@
             _btnKapat.Location = new Point(430, 46);
             _btnKapat.Click   += (s, e) => Close();
 
-            alt.Controls.AddRange(new Control[] { _cubuk, _lblDurum, _btnUygula, _btnIptal, _btnGeriAl, _btnKapat });
+            var kopyala = Tema.IkincilDugme("Planı kopyala", 130, 32);
+            kopyala.Location = new Point(540, 46);
+            kopyala.Click   += (s, e) => PlaniKopyala();
+
+            alt.Controls.AddRange(new Control[] { _cubuk, _lblDurum, _btnUygula, _btnIptal, _btnGeriAl, _btnKapat, kopyala });
             // The status label spans y 34 to 52 and the buttons start at y 46, so the label is
             // raised above them to keep its text visible.
             _lblDurum.BringToFront();
@@ -478,6 +482,37 @@
                 {
                     satir.DefaultCellStyle.BackColor = Color.FromArgb(240, 249, 243);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows currently shown in the grid, headers first, as tab-separated text so the
+        /// preview can be pasted into a spreadsheet. The "only changed" filter applies to the copy.
+        /// </summary>
+        private void PlaniKopyala()
+        {
+            if (_plan == null) { Durum("Önce Önizle.", "uyari"); return; }
+
+            var metin = new System.Text.StringBuilder();
+            metin.AppendLine(string.Join("\t", _tablo.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.HeaderText).ToArray()));
+            foreach (DataGridViewRow satir in _tablo.Rows)
+            {
+                // Tabs and line breaks inside a cell would split columns or rows when pasted.
+                metin.AppendLine(string.Join("\t", satir.Cells.Cast<DataGridViewCell>()
+                    .Select(h => Convert.ToString(h.Value, System.Globalization.CultureInfo.InvariantCulture)
+                        .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))
+                    .ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(metin.ToString());
+                Durum(_tablo.Rows.Count + " satır panoya kopyalandı.", "basarili");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Durum("Panoya kopyalanamadı: " + ex.Message, "hata");
             }
         }
 
